Flattening a nonplanar curve onto a plane reports nothing about how much the curve had to change. A user cannot tell whether the fix was a tiny nudge or a large distortion. After flattening, the command should report the largest distance any control point moved.

When the curve is not planar and the user picks a plane, the command makes a NURBS copy. For each control point it reads the point and its weight, then calls SetPoint with `plane.ClosestPoint(controlPoint)` and the same weight. `doc.Objects.Replace` then swaps the flattened curve in. The only output is the earlier IsPlanar result line. That line says true or false and gives no measure of how far the curve was from the chosen plane. A user who picks the wrong plane, or flattens a curve that is badly out of plane, gets no sign that the geometry moved a lot.

The loop already has both the original control point and its projection. So I keep a running maximum of `controlPoint.DistanceTo(projected)` there, using Math.Max, and write it out after Replace. I store the projection in a local so ClosestPoint is computed once, and the same value is used for both the distance and SetPoint. Measuring the real deviation of the curve, for example by sampling points along it, would cost more. It would also not match the operation itself, which works on control points. The control-point distance is exactly what the flattening changes, so it is the honest number to report. The message is a plain format string built with string.Format, as the result line already does. It is not a new LanguageManager key, because adding one would need a definition elsewhere. The header comment and the loop comment both need to mention the report.

Take a curve whose control points are (1, 2, 5), (3, 0, 0), (4, 1, -3) and (0, 0, 0), flattened onto world XY. Today the points become z = 0 and only the IsPlanar result line is printed. After the change the same flattening happens, and the report shows 5, since the moves are 5, 0, 3 and 0. A curve that is only slightly off the plane reports a small number, such as 0.002. The value is in model units and is not rounded. The planar path and the cancel path do not change. The command result stays Success after flattening and Nothing on cancel. A test should flatten a known curve and check that the reported maximum equals the largest distance from a control point to the plane.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a chosen curve is planar within an optional tolerance. If it is not, the curve
  * can be flattened onto a plane the user picks. Flattening moves every control point of a NURBS
- * copy onto that plane and then replaces the original object.
+ * copy onto that plane and then replaces the original object. The largest distance any control
+ * point moved is reported, so the user can judge how much the flattening changed the curve.
  */
 using System;
 using Rhino;
@@ -65,17 +66,22 @@
                         var nurbsCrv = crv.ToNurbsCurve();
                         // Each control point moves to its closest point on the plane, so (1, 2, 5)
                         // becomes (1, 2, 0) on the world XY plane, and its weight is kept. With
-                        // every control point on the plane, the whole curve lies in it.
+                        // every control point on the plane, the whole curve lies in it. The
+                        // largest move is tracked so (1, 2, 5) alone would report a move of 5.
+                        var maxDistance = 0.0;
                         for (int i = 0; i < nurbsCrv.Points.Count; i++)
                         {
                             Point3d controlPoint;
                             nurbsCrv.Points.GetPoint(i, out controlPoint);
                             var weight = nurbsCrv.Points.GetWeight(i);
-                            nurbsCrv.Points.SetPoint(i, plane.ClosestPoint(controlPoint), weight);
+                            var projected = plane.ClosestPoint(controlPoint);
+                            maxDistance = Math.Max(maxDistance, controlPoint.DistanceTo(projected));
+                            nurbsCrv.Points.SetPoint(i, projected, weight);
                         }
 
                         // Replace keeps the object's id while swapping in the flattened curve.
                         doc.Objects.Replace(curveRef, nurbsCrv);
+                        RhinoApp.WriteLine(string.Format("Largest control point move when flattening: {0}", maxDistance));
                     }
                     else
                     {
